Rework how the stored-result view opens a result. When reading breaks off after the first record, opening fails but the shared measurement data already holds part of the new file mixed with older values. A failed open should leave the stored measurement, setup and automatic results as they were. What each stored mode puts on screen also has to be worked out from number ranges and a shifting loop end, which makes the composite modes hard to check or extend. It should be readable per mode, with every mode showing the same blocks in the same order as today.

Opening a stored result has two halves: reading the records, and deciding from the stored mode which blocks go on screen. Both are weaker than they should be. The reading half publishes its data piece by piece, and the showing half hides its decisions in loop arithmetic. I want the records to become current all together or not at all, and the mode to translate into a plain list of blocks.

In the reading half, loadResBin assigns TI.BRMres directly after the first record is read, then AutoTestData.AutomaticSetup after the second and AutoTestData.AutoResults after the third. Each read can return 0, and the method then returns false. So false does not mean that nothing happened. It can mean that one or two of the three shared values come from the new file while the rest belong to whatever was there before, and the comment beside the first assignment says as much.

Take a concrete case. A result with mode 4 is already loaded, and the user opens a second file with mode 8 whose last record cannot be read. Today the first two reads succeed and are stored, the third returns 0, and the method returns false. BRMres now says mode 8, AutomaticSetup belongs to the second file, and AutoResults still belongs to the first. With the assignments moved to the end, the same file still gives false, but all three values remain those of the mode 4 result.

The smallest sound fix is to let the local variables do the job they already have. res, autoset and autores are filled by the reads and only then copied into shared state, so postponing the copies until the third read succeeds is enough. The alternative is to store early and restore the old values on failure. That needs two saved copies and a restore on two of the exits, and shared state would still be inconsistent for a while. Holding back is simpler and has no undo path to get wrong.

I also consider folding the repeated read-and-check into one generic helper. It would shorten the method, but it would have to repeat whatever type constraint ReadStructFromFile declares, and that would have to be checked first. The repetition isn't the fault here, so the three reads and their offset bookkeeping stay. num still advances by siz after the first and second records, which keeps the positions in the file exactly where they are and leaves the stored format alone.

One limit belongs in the open. The common header is read by LoadCommon before any of these records, and it probably sets state of its own. I don't try to cover that. The promise is about the measurement record, the setup and the automatic results, and the comment on the method should say precisely that rather than claim that a failed open has no effects at all.

The showing half starts from BRMres.mode. A first switch picks a start value for i: 1 for mode 4, 5 for mode 8 and 9 for mode 13. Any other mode uses itself as the start and is then incremented, so that the loop, which runs while i is less than mode, makes exactly one pass. The variable named mode therefore holds the stored mode in three cases and the stored mode plus one in all the others. It works, but only because each composite number happens to sit directly after the codes it covers.

That dependence is what makes the code awkward to extend. A composite that skips a block, or wants its blocks in another order, cannot be expressed as a start and an exclusive end. A single block numbered just below a composite becomes part of that composite whether anyone intends it or not. To learn what mode 13 shows, a reader has to derive 9 to 12 and then look up each number in a second switch.

I want one place that answers the question directly: given a mode, return the blocks in display order. The blocks get names in a small private enum, because 1, 5 and 9 all mean the resistance block and 3 and 7 both mean the system block followed by NextMeas. The only difference that matters among the ISO codes is whether displayISO1 gets true and stands alone, or gets false and is followed by the second ISO block. Two names express that better than the codes 2, 6 and 10 do.

An alternative is to call the display methods straight from one switch on the mode. That would repeat the pairs of name and display calls in every composite case, and those pairs could drift apart. With a list, the drawing switch stays where it is and keeps its calls, and only its labels change from numbers to names. The constructor then walks the list, and the selection becomes a pure function that touches no controls.

Worked through by value, mode 8 today sets i to 5 and runs 5, 6 and 7, giving resistance, ISO with false plus the second ISO block, then system and NextMeas. The new lookup returns Resist, IsoBoth and SystemBlock, which lead to the same calls in the same order. Mode 9 today takes the default branch, raises mode to 10 and makes a single pass with i at 9, which is resistance. The lookup returns just Resist.

Unknown modes need the same care. With mode 14 the present loop makes one pass with i at 14, matches no case and draws nothing, and mode 0 behaves likewise. The lookup returns an empty array for anything it does not list, so the loop body never runs. I keep that silent outcome instead of treating such a file as a failed load, because a stored result with no recognised mode still gets its quality block from displayQualy today.

The program's table of result types names this view by the string TIResultView for ids 142 and 143, and the view is probably created from that name. The class name and its public parameterless constructor therefore have to stay, and so does the signature of the protected loadResBin. The enum and the lookup can be private, since nothing outside needs them. The opening comment also has to change where it describes how the records are stored.

A test should pin down the lookup for every mode from 1 to 13, with the full ordered list for 4, 8 and 13, and an empty list for 0 and 14. For loading, it should seed the three shared values, open files cut off after the first and after the second record, and check that the method returns false with all three untouched. A complete file should still replace all three. The last check matters as much as the others, since postponing the copies must not lose one of them.

@@ -3,7 +3,8 @@
  * the header, clears the valid and unsaved flags, hides start/stop and calls loadResBin. Only when
  * that succeeds does it show the quality block and the sections chosen by BRMres.mode, and turn
  * fb6 into a button that opens the matching parameter dialog. loadResBin reads a common header and
- * then three records in order, storing them in TI.BRMres and AutoTestData.
+ * then three records in order, and stores them in TI.BRMres and AutoTestData only when all three
+ * have been read.
  */
 using System;
  
@@ -13,6 +14,17 @@
 {
     class TIResultView : TI
     {
+        // The blocks this view can show; sectionsOfMode turns a stored mode into a list of them.
+        private enum StoredSection
+        {
+            Resist,
+            IsoSingle,      // first ISO block alone
+            IsoBoth,        // first and second ISO block
+            SystemBlock,    // system block followed by NextMeas
+            Capac,
+            Volt
+        }
+
         public TIResultView()
         {
             this.HeadMenu.Text = txt.GetText(txt.RESULTSTR) + " " + FFiles.GetLongName(var.measid);
@@ -26,62 +38,34 @@
             if ( loadResBin(var.dir_filename + ".res") )
 			{
 				displayQualy();
-				int i, mode = BRMres.mode;
-				
-                // Composite modes expand to a range of section codes: 4 runs i = 1..3, 8 runs 5..7
-                // and 13 runs 9..12. Any other mode m runs only i = m, because mode is incremented
-                // to act as the exclusive end of the loop.
-                switch (mode)
-				{
-					case 4:
-                        i = 1;
-		                break;
-	                case 8:
-                        i = 5;
-		                break;
-	                case 13:
-                        i = 9;
-		                break;
-                    default:
-                        i = mode;
-                        mode++;
-                        break;
-                }
-                
-                for (; i < mode; i++)
+
+                foreach (StoredSection section in sectionsOfMode(BRMres.mode))
 	            {
-                    // For example, mode 8 shows resistance (5), then the ISO block with false plus
-                    // the second ISO block (6), then the system block followed by NextMeas (7).
-                    // Codes not listed here show nothing.
-                    switch (i)
+                    switch (section)
                     {
-                        case 1:
-                        case 5:
-                        case 9:
+                        case StoredSection.Resist:
                             MakeResistName();
 		                    displayResist();
                             break;
-                        case 2:
+                        case StoredSection.IsoSingle:
                             MakeIsoName();
                             displayISO1(true);
                             break;
-                        case 6:
-                        case 10:
+                        case StoredSection.IsoBoth:
                             MakeIsoName();
                             displayISO1(false);
                             MakeIso2Name();
 		                    displayISO2();
                             break;
-                        case 3:
-                        case 7:
+                        case StoredSection.SystemBlock:
                             displaySystem();
                             NextMeas();
                             break;
-                        case 11:
+                        case StoredSection.Capac:
                             MakeCapacName();
                             displayCapac();
                             break;
-                        case 12:
+                        case StoredSection.Volt:
                             MakeVoltName();
                             displayVolt();
                             break;
@@ -91,6 +75,41 @@
                 fb6.Enabled = true;
 				fb6.Click += new System.EventHandler(this.fb6_parameters_Click);
 			}
+        }
+
+        /// <summary>
+        /// Gives the blocks to show for a stored mode, in display order. Modes 4, 8 and 13 are
+        /// composite. A mode not listed here gives an empty list.
+        /// </summary>
+        private static StoredSection[] sectionsOfMode(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                case 5:
+                case 9:
+                    return new StoredSection[] { StoredSection.Resist };
+                case 2:
+                    return new StoredSection[] { StoredSection.IsoSingle };
+                case 6:
+                case 10:
+                    return new StoredSection[] { StoredSection.IsoBoth };
+                case 3:
+                case 7:
+                    return new StoredSection[] { StoredSection.SystemBlock };
+                case 11:
+                    return new StoredSection[] { StoredSection.Capac };
+                case 12:
+                    return new StoredSection[] { StoredSection.Volt };
+                case 4:
+                    return new StoredSection[] { StoredSection.Resist, StoredSection.IsoSingle, StoredSection.SystemBlock };
+                case 8:
+                    return new StoredSection[] { StoredSection.Resist, StoredSection.IsoBoth, StoredSection.SystemBlock };
+                case 13:
+                    return new StoredSection[] { StoredSection.Resist, StoredSection.IsoBoth, StoredSection.Capac, StoredSection.Volt };
+                default:
+                    return new StoredSection[0];
+            }
         }
 
         private void fb6_parameters_Click(object sender, System.EventArgs e)
@@ -122,7 +141,8 @@
         /// <summary>
         /// Reads the file in sequence: num is the running byte offset, each read returns the bytes
         /// it used, and 0 means failure. If LoadCommon returns 100 and BRMstruct takes 60, the
-        /// setup record is read at offset 160.
+        /// setup record is read at offset 160. When it returns false, TI.BRMres and the setup and
+        /// results in AutoTestData have not been replaced by records from this file.
         /// </summary>
         protected bool loadResBin(string filenev)
     	{
@@ -138,20 +158,20 @@
             siz = FileIO.ReadStructFromFile<BRMstruct>(out res, @"\Result", filenev, num, var.LoadFromUSB);
             if (siz == 0)
                 return false;
-            // Each record is stored as soon as it is read. A later failure therefore returns false
-            // with the earlier values already replaced.
-            TI.BRMres = res;
             num += siz;
 
             siz = FileIO.ReadStructFromFile<automaticsetupstruct>(out autoset, @"\Result", filenev, num, var.LoadFromUSB);
             if (siz == 0)
                 return false;
-            AutoTestData.AutomaticSetup = autoset;
             num += siz;
 
             siz = FileIO.ReadStructFromFile<automaticresstruct>(out autores, @"\Result", filenev, num, var.LoadFromUSB);
             if (siz == 0)
                 return false;
+
+            // All three records are read, so they can replace the shared values together.
+            TI.BRMres = res;
+            AutoTestData.AutomaticSetup = autoset;
             AutoTestData.AutoResults = autores;
 
     	    return true;
